Homography.FromQuad accepts corner sets that have no usable mapping: a quad with a dent, one whose sides cross, or one with three corners in line. The result then sends panel points to infinity, to NaN or far outside the quad, and the mesh is silently garbage. Such quads should be refused with an ArgumentException on quad. Convex quads, in either winding, must map exactly as today.

FromQuad goes straight from solving g and hh to building the coefficients, and nothing at that point asks whether the four corners form a shape a projective map can fill. Apply then divides by G * x + H * y + 1. That divisor is 1 at the panel origin, so the map is only sound while it stays positive over the whole panel. For a strictly convex quad it does. For a dented or self-crossing one it changes sign somewhere inside the panel, and for three corners in line it can reach zero on a corner.

Take a panel of 1 by 1 and the corners (0,0), (4,0), (1,1), (0,4). The solve gives g and hh of -1.5 each, so a is -2. The corner (1,0) still lands correctly, since -2 / -0.5 is 4, which makes the fault easy to miss. Halfway along that edge, Apply(0.5, 0) divides -1 by 0.25 and returns x = -4, well off the edge between 0 and 4, and at two thirds the divisor is zero. With (0,0), (1,0), (2,0), (0,2), g is 1 and hh is -1, so Apply(0, 1) is zero over zero and yields NaN.

I could test the signs of 1 + g, 1 + hh and 1 + g + hh instead, as those are the divisors at the other three corners. That misses a parallelogram squashed onto a line, where g and hh are both zero and every divisor is 1 although the area is nothing. Checking the turn at each corner covers all the cases at once: the cross products of successive edges must be non-zero and share one sign. In the dented example the first two are 4 and -8, so the quad is refused. For (0,0), (4,0), (3,2), (1,2) they are 8, 4, 4 and 8, so it passes and its coefficients are computed as before.

Either winding has to stay legal, because a mirrored panel is a valid mapping; only disagreement between corners matters. The tolerance scales with the lengths of the two edges, so a tiny but healthy quad is not mistaken for a flat one. A repeated corner gives a zero edge and a zero cross product, which fails the strict comparison. I write that comparison so NaN coordinates fail it too, since Math.Sign throws on NaN. The check sits after the solve, so any quad the solve itself refuses keeps its present exception.

The room view feeds its audio panel quad through FromQuad into MeshPositions. That quad is probably convex, but its corners still have to be checked against the new rule. Tests should pin the dented, crossed, collinear and repeated-corner cases as ArgumentException, and should confirm that a trapezoid in both windings still sends each panel corner to its own quad corner.

@@ -57,6 +57,13 @@
             hh = (dx1 * sy - sx * dy1) / denom;
         }
 
+        // On any other quad the divisor in Apply reaches zero or changes sign within the panel, or
+        // the whole panel collapses onto a line.
+        if (!IsStrictlyConvex(quad))
+        {
+            throw new ArgumentException("The quad must be convex with no three corners in line.", nameof(quad));
+        }
+
         var a = x1 - x0 + g * x1;
         var dXdV = x3 - x0 + hh * x3;
         var c = x0;
@@ -66,6 +73,38 @@
         // Coefficients are solved for the unit square and then scaled by 1/w and 1/h so Apply
         // takes panel coordinates; for example, Apply(w, 0) gives (a + c)/(1 + g) = x1.
         return new Homography(a / w, dXdV / h, c, dYdU / w, dYdV / h, f, g / w, hh / h);
+    }
+
+    /// <summary>
+    /// True when the path round the four corners turns the same way at each of them. Both windings
+    /// count, so a mirrored panel is fine.
+    /// </summary>
+    private static bool IsStrictlyConvex((double, double)[] quad)
+    {
+        var turn = 0;
+        for (var i = 0; i < 4; i++)
+        {
+            var (px, py) = quad[i];
+            var (qx, qy) = quad[(i + 1) % 4];
+            var (rx, ry) = quad[(i + 2) % 4];
+            var (ex, ey) = (qx - px, qy - py);
+            var (fx, fy) = (rx - qx, ry - qy);
+            var cross = ex * fy - ey * fx;
+            // Relative to the edge lengths, so the size of the quad does not matter. The negated
+            // comparison also rejects NaN.
+            var tolerance = 1e-12 * Math.Sqrt(ex * ex + ey * ey) * Math.Sqrt(fx * fx + fy * fy);
+            if (!(Math.Abs(cross) > tolerance))
+            {
+                return false;
+            }
+            var sign = Math.Sign(cross);
+            if (turn != 0 && sign != turn)
+            {
+                return false;
+            }
+            turn = sign;
+        }
+        return true;
     }
 
     public (double, double) Apply(double x, double y)
